Saving either annual related-party sheet while a cell is still being edited loses the value just typed. The edit is only ended after the cells have been read, so the screen shows the new value while the old one is stored. Both saves should finish the edit before reading anything from the sheet, even when no header record can be obtained. The opening work on the OD_BB_BSY header is also spelled out twice, once per sheet. It should live in one place so the two saves cannot drift apart, with header lookup, contents and refresh unchanged.

The trouble is one of order. In SaveG000000 the call to fpSpread1.StopCellEditing comes after the last row model has gone into modelList4, and the comment beside it says outright that this happens after all cells above have been read. SaveG100000 does the same, with a comment that places the call after the reads and before the four writes. Ending the edit is meant to make the typed value count, but by then the lists are already built from the cells, so ending it has no effect on what DeleteAddTran receives.

An example makes it concrete. Suppose a cell that one of these sheets saves holds 100, and the user types 250 over it and saves without leaving the cell. Under the present lines the row model is filled while the editor is still open, so the cell most likely still gives 100. StopCellEditing then puts 250 into the cell, and the list carrying 100 is written. The screen shows 250 and storage holds 100, with nothing to warn the user. With the edit ended first, the cell holds 250 before any row model is built, and 250 is stored.

How likely this is depends on whether starting the save moves focus away from the spreadsheet. A toolbar button often does not take focus, so an open editor at that moment is a realistic case. The toolbar code calls both methods with fpSpread1.ActiveSheet, so the sheet being read belongs to the same control whose edit is ended. The existing call on fpSpread1 is therefore the right one, just in the wrong position.

In SaveG000000 I want the call directly after the cast of sheet.Tag and before the three row starts are fetched. Those starts come from the GetG000000 helpers, which probably look at the sheet to find the sections, so they too should see it in its settled state. Leaving the cast first means that a Tag which is not a boxed int still throws before anything else happens. In SaveG100000 the call also follows the cast, ahead of the header lookup.

Ending the edit early has a second benefit. If a total on the sheet is a formula over the cell being edited, the control probably recalculates it once the new value is in, so the total and its inputs are read from the same state. Today both would come from before the edit, and they would disagree with the screen as soon as the save is over. I have not confirmed how the recalculation is configured for this form, so I treat this as a likely gain and not as a reason for the change.

The other half of the work is the header. Both methods look up OD_BB_BSY by NSRSBH, a BDH number and the year. When nothing comes back, they build a new record with the same seven assignments, add it and read it back. Inside the null check they then set SFGSJY again and call Update. The only real difference between the two copies is the number, 8002 in one and 8003 in the other. The opening of the save is exactly what is being put right here, and having two long copies of it is how one sheet could later be corrected while the other is forgotten.

So I move that work into a private method, GetBSYForSave, which takes the BDH number and the XML file id and returns the header or null. Each save then opens with the cast, the end of the edit and one call for its header. I leave StopCellEditing in the two save methods and out of the shared one. SaveG000000 needs the edit ended before its row starts are fetched, while its header work has to stay after them. If fetching the starts throws, no header should have been created for a sheet that was never read, and that is how it behaves now.

The simplest alternative is to move the two StopCellEditing calls and leave the rest alone. That would cure the lost value, but it would leave the duplicated opening in place. Going the other way, a single generic save routine for both sheets would be too much: the sections of the two sheets have their own row models and their own bounds, and folding them together would hide more than it saves. The header step is the part that is truly identical, so I stop there.

Within the shared method I keep the sequence of storage calls as it is. For 8003 and a year with no header, the present lines do GetModel, Add, GetModel and Update, with SFGSJY taken from Get_FormulaEn both when the record is built and again before Update. The new method makes the same four calls with the same values. For a year that already has a header, it is GetModel and then Update, as now. Setting SFGSJY twice on a fresh header is redundant, but dropping one of them would change what is written when, and that is not the aim.

The null case needs some care. If the record cannot be read back after Add, the present code skips everything inside the null check, including Update. The shared method therefore wraps the refresh in its own null check and returns null, and each caller keeps its existing test around the building of the lists. A header that cannot be obtained leads to the same skipped save as before.

One small visible difference follows from the new position. Today StopCellEditing sits inside the null check, so a save without a header leaves the cell in edit mode. From now on the edit ends in that case too. I think that is right: the user asked for a save, and whether the typed value counts should not depend on a storage lookup. When no cell is being edited, the call should simply do nothing, just as it must already do on ordinary saves today.

The types are the only point where the extraction could trip. BDH is assigned from a plain number in both methods, so an int parameter is the natural choice. If the property or the lookup used a narrower type, a literal would convert where a variable would not, and the build would show it at once. The taxpayer code is read once into a local string, since the same expression appears three times in each copy, and the year likewise comes from OD_SB_Date.YearString once per call. Neither should change during a save.

Some comments have to follow. The summary at the top of the file says that each method first finds or creates the header, which stops being true once ending the edit comes first, so I reword it and mention the shared method. The two remarks next to the old calls go away with them, and the explanations of the defaults and of reading the record back move into GetBSYForSave, where that code now lives. The comment on skipping the save when there is no header remains accurate.

A test should pin the order above all. With a cell in edit mode holding 100 and an editor value of 250, a save of each sheet should pass 250 to DeleteAddTran, and the cell should no longer be in edit mode afterwards. For the header, a year without a record should end with exactly one new record under 8002 or 8003 carrying empty QSSJ and JZSJ, and a second save should update that record and add no other. A lookup that keeps returning null should lead to no Update and no list writes, but to an ended edit. The first of these probably needs the real control, so it may have to be checked by hand on the form.

@@ -1,8 +1,9 @@
 /*
  * Saves two annual related-party report sheets from a FarPoint spreadsheet into storage, one
- * method per sheet. SaveG000000 and SaveG100000 share the same flow. Each first finds or creates
- * the OD_BB_BSY header record for the current taxpayer (NSRSBH), a fixed BDH value and
- * OD_SB_Date.YearString, and refreshes its SFGSJY field. It then reads fixed and computed cell
+ * method per sheet. SaveG000000 and SaveG100000 share the same flow. Each first ends any cell edit
+ * in progress, so that the value being typed is part of the save. GetBSYForSave then finds or
+ * creates the OD_BB_BSY header record for the current taxpayer (NSRSBH), a fixed BDH value and
+ * OD_SB_Date.YearString, and refreshes its SFGSJY field. The save then reads fixed and computed cell
  * positions into lists of row models keyed by that header's BXH, and hands each list to its
  * business object's DeleteAddTran. Both methods write an operation-log entry whether or not a
  * header record was found.
@@ -31,6 +32,47 @@
 {
     public partial class frmOD_GL : IFormState, IOD_SB_DeclareState
     {
+        #region 报表主表记录-查找或新建
+
+        /// <summary>
+        /// 查找当前纳税人、当前年度的报表主表记录，不存在时新建，并刷新其SFGSJY
+        /// </summary>
+        /// <param name="bdh">报表的BDH值</param>
+        /// <param name="xmlfileid">报表XML文件在pubXMLFileLst中的标识</param>
+        /// <returns>主表记录；新建后仍读取不到时返回null</returns>
+        private OD_BB_BSY GetBSYForSave(int bdh, int xmlfileid)
+        {
+            string nsrsbh = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
+            string year = OD_SB_Date.YearString;
+            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(nsrsbh, bdh, year);
+            // No header exists yet for this year, so one is created with empty QSSJ/JZSJ, the
+            // current time as LRSJ, and the formula setting of the sheet's XML file as SFGSJY.
+            if (model == null)
+            {
+                Model.OD_BB_BSY newmodel = new Model.OD_BB_BSY();
+                newmodel.NSRSBH = nsrsbh;
+                newmodel.BDH = bdh;
+                newmodel.SSSQ = year;
+                newmodel.LRSJ = System.DateTime.Now;
+                newmodel.QSSJ = string.Empty;
+                newmodel.JZSJ = string.Empty;
+                newmodel.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, xmlfileid);
+                BLLInstance.CreateOD_BB_BSY().Add(newmodel);
+                // Reads the record back instead of using newmodel, because newmodel's BXH is never
+                // set here and the row models of both sheets are keyed by the header's BXH.
+                model = BLLInstance.CreateOD_BB_BSY().GetModel(nsrsbh, bdh, year);
+            }
+            // SFGSJY is set again here so that an existing header, not only a newly created one,
+            // is updated with the current formula setting.
+            if (model != null)
+            {
+                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, xmlfileid);
+                BLLInstance.CreateOD_BB_BSY().Update(model);
+            }
+            return model;
+        }
+        #endregion
+
         #region 关联关系表-G000000报告企业信息表-保存操作
 
         /// <summary>
@@ -43,43 +85,24 @@
             // pubXMLFileLst; any other Tag value makes this cast throw before anything is saved.
             int xmlfileid = (int)sheet.Tag;
 
+            // Ends any cell edit in progress before the sheet is read, so that the value being
+            // typed is saved too.
+            fpSpread1.StopCellEditing();
+
             // The three section start rows are used as offsets: each section's data rows begin two
             // rows below its start row, and the next section's start bounds the row count of the
             // one before it.
             int rowStartLJ = GetG000000_200rowStartLJ();
             int rowStart300LJ = GetG000000_300rowStartLJ();
             int rowStart400LJ = GetG000000_400rowStartLJ();
-            string year = OD_SB_Date.YearString;
-            // Looks up the header record by taxpayer code, BDH 8002 and year; the same three
-            // values are used again below to read the record back after creating it.
-            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 8002, year);
-            // No header exists yet for this year, so one is created with empty QSSJ/JZSJ, the
-            // current time as LRSJ, and the formula setting of this sheet's XML file as SFGSJY.
-            if (model == null)
-            {
-                Model.OD_BB_BSY newmodel = new Model.OD_BB_BSY();
-                newmodel.NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-                newmodel.BDH = 8002;
-                newmodel.SSSQ = year;
-                newmodel.LRSJ = System.DateTime.Now;
-                newmodel.QSSJ = string.Empty;
-                newmodel.JZSJ = string.Empty;
-                newmodel.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, xmlfileid);
-                BLLInstance.CreateOD_BB_BSY().Add(newmodel);
-                // Reads the record back instead of using newmodel, because newmodel's BXH is never
-                // set here and every row model below is keyed by model.BXH.
-                model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 8002, year);
-            }
+            // Finds or creates the header record for BDH 8002, with SFGSJY already refreshed.
+            OD_BB_BSY model = GetBSYForSave(8002, xmlfileid);
             // If the header still cannot be found, the whole sheet save is skipped, but the log
             // entry after this block is still written.
             if (model != null)
             {
                 // LC stays 0 throughout, so the single part-one record always gets LC 1.
                 int LC = 0;
-                // SFGSJY is set again here so that an existing header, not only a newly created
-                // one, is updated with the current formula setting.
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, xmlfileid);
-                BLLInstance.CreateOD_BB_BSY().Update(model);
                 // One list per report section; each list is later passed whole to its own
                 // DeleteAddTran call together with the header's BXH.
                 List<OD_GL_G000000_1> modelList1 = new List<OD_GL_G000000_1>();
@@ -620,9 +643,6 @@
                     modelList4.Add(model4);
                 }
                 #endregion
-                // Ends any cell edit in progress on fpSpread1; this happens after all cells above
-                // have been read and before anything is written.
-                fpSpread1.StopCellEditing();
 
                 // The four lists are written by four separate calls in part order, each keyed by
                 // the same BXH; a failure in a later call does not undo the earlier calls.
@@ -654,23 +674,9 @@
             // As in SaveG000000, the Tag must be a boxed int. This sheet uses BDH 8003 with the
             // same taxpayer and year lookup.
             int xmlfileid = (int)sheet.Tag;
-            string year = OD_SB_Date.YearString;
-            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 8003, year);
-            // Creates the header with the same defaults as SaveG000000, then reads it back below
-            // so that model.BXH is available for the row models.
-            if (model == null)
-            {
-                Model.OD_BB_BSY newmodel = new Model.OD_BB_BSY();
-                newmodel.NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-                newmodel.BDH = 8003;
-                newmodel.SSSQ = year;
-                newmodel.LRSJ = System.DateTime.Now;
-                newmodel.QSSJ = string.Empty;
-                newmodel.JZSJ = string.Empty;
-                newmodel.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, xmlfileid);
-                BLLInstance.CreateOD_BB_BSY().Add(newmodel);
-                model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 8003, year);
-            }
+            // Ends any cell edit in progress before the sheet is read, as in SaveG000000.
+            fpSpread1.StopCellEditing();
+            OD_BB_BSY model = GetBSYForSave(8003, xmlfileid);
             // Without a header record, none of the four lists is built or saved, but the log line
             // is still written.
             if (model != null)
@@ -678,10 +684,6 @@
                 // LC is never changed here, so the single records in lists two and four both get
                 // LC 1.
                 int LC = 0;
-                // Updates the formula setting on the header every time, whether it was just
-                // created or already existed.
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, xmlfileid);
-                BLLInstance.CreateOD_BB_BSY().Update(model);
                 #region 保存报表中的所有数据
 
                 List<OD_GL_G100000_1> modelList1 = new List<OD_GL_G100000_1>();
@@ -809,8 +811,6 @@
 
                 #endregion
                 #endregion
-                // Ends any in-progress cell edit after the reads and before the four writes.
-                fpSpread1.StopCellEditing();
                 //将修改后的数据保存到数据库中
                 BLLInstance.CreateOD_GL_G100000_1().DeleteAddTran(model.BXH, modelList1);
                 // The lists are saved in table order by independent calls, each keyed by the
